Exporting to CSV over an earlier export can destroy it. The transactions file is emptied before its new content is ready, and the budget file is handled only afterwards. If the budget file is open in a spreadsheet, or the disk fills up, the user is left with a new or truncated transactions file beside an old or broken budget file.

A failed export should leave both files as they were before, with no new file left behind if there was none. The error should still reach the caller, and a successful export should produce the same content as today.

The export goes through Save, which asks IsOkayToWriteToFiles about both targets and then handles them strictly one after the other. It opens myVelteviaFilename with FileMode.Create, runs SaveTransactions into it and closes it, and only then opens tillsLittleHelperFilename and runs SaveBudget. FileMode.Create truncates an existing file at the moment it is opened, so the old content is gone before the first new row exists.

SaveTransactions and SaveBudget make that worse, because each one builds its whole DataTable while the target is already open and empty. CsvWriter.WriteToStream is the last thing either of them does. Any exception raised while the rows are being put together therefore costs the user the previous file, although nothing was ever wrong with the disk or the target.

The most ordinary failure is a spreadsheet program holding one of the files. Suppose both files hold a January export and the budget file is open elsewhere without write sharing. Under the present lines the transactions file is rewritten with February data, then File.Open on the budget file throws an IOException. The folder now pairs February transactions with a January budget, and nothing in either file says so.

A second case is a first export into an empty folder where the second file cannot be written, for example because the disk fills up. Today the complete transactions file stays behind together with a partial budget file. Someone who looks in the folder later can easily take that for a finished export.

What I want is that the two files change together or not at all. That splits into two steps: get everything that can fail early out of the way before a target is touched, and make the final switch reversible. The first step means separating the construction of the tables from the writing, so the two private methods become BuildTransactions and BuildBudget and return their DataTable. Save calls both, in the same order as now, before any file is created.

I consider rendering both tables into memory and then overwriting the targets. It covers errors in the data, but it still truncates the old file before the bytes are safely on disk, and it does nothing for a locked budget file after the transactions file is done. Opening both targets up front would catch the lock, but not a disk that fills up halfway. Writing complete working files beside the targets and swapping them in handles all of these.

WriteTogether therefore writes each table to a randomly named file in the target folder and only then puts them in place. The folder matters, because File.Replace needs source and destination on the same volume, which the system temp folder cannot promise. When a target exists I use File.Replace with a backup name, so the old file survives under that name until the whole export is done. When it does not exist, a plain File.Move is enough. I pass true for ignoreMetadataErrors so that a share which cannot merge attributes or access lists does not fail an otherwise good export.

With the locked budget file, the new lines behave like this. Both working files are written, the transactions target is replaced and placed becomes 1, and then File.Replace on the budget target throws. The catch block finds no backup for index 1 and, since 1 is not less than placed, leaves that file alone. For index 0 it finds the backup, deletes the February file and moves the January one back. Both files are January again and the exception continues to the caller.

In the empty folder, a full disk during the second working file stops everything while placed is still 0. No target exists yet, no backup exists, and the finally block removes the working files, so the folder ends up empty as it started. If the failure comes later, when the budget file is moved into place, index 0 is less than placed and has no backup, so the new transactions file is deleted.

There is one subtle state: File.Replace can fail after it has already renamed the old file to the backup name. If I only undid the entries that count as placed, that target would simply be missing. The rollback therefore looks at every index and goes by whether a backup exists, which covers the entry that failed halfway as well as those that succeeded.

Cleaning up must not change the outcome. A virus scanner that briefly holds a working file or a backup should not turn a finished export into an error, nor hide the exception that explains a failed one, so DeleteLeftover ignores an IOException. Putting an old file back is different: if that fails, its exception does reach the caller, and the backup stays in the folder because backups are only deleted once every file is in place. Keeping a stray file there is better than discarding the only good copy.

For callers the contract barely moves. The exporter is registered with the data manager service and used as an IDataAccessor, so Save keeps its signature and still lets exceptions through, and the completion message is still reached only after both files are done. The CSV output itself comes from the same WriteToStream call with the same flags and the same Encoding.Unicode. What does change is that the user now needs permission to create files in the folder, not just to overwrite the two that are there, and that working files appear in it for a moment.

The comments have to follow. The header names SaveTransactions and SaveBudget as the readers of the package field, the field's own summary speaks of private writers, and the remark at the end of the transactions code says the table is written to the stream there. All three would be false, so I reword them, and the header also gains a sentence on the two files changing together, since that is now a promise the class makes.

A test should use a temporary folder with known content in both targets, hold the budget file open with no sharing, call Save and check that it throws, that both files still have their old bytes and that the folder contains nothing else. A variant without an existing transactions file should find none afterwards. The successful path needs a check that old content is replaced and no extra files remain; since Save ends in a task dialog, that check is probably easier to aim at WriteTogether than at Save itself.

@@ -1,7 +1,8 @@
 /*
  * Exports a DataPackage to two UTF-16 CSV files beside a chosen path: every account's transactions
  * with per-account running balances, and the monthly budget per subcategory. Save stores the
- * package in a field that SaveTransactions and SaveBudget read, so those two run only inside Save.
+ * package in a field that BuildTransactions and BuildBudget read, so those two run only inside Save.
+ * The two files change together: if either cannot be written, both are left as they were before.
  * After both files are written, a task dialog reports the two file names and can open the
  * containing folder. Loading is not supported: CanLoad rejects every file and Load throws.
  */
@@ -22,7 +23,7 @@
 	class CSVExporter : IDataAccessor, IHasSupportedFiletypes
 	{
 		/// <summary>
-		/// Set at the start of Save and null before then; both private writers depend on it.
+		/// Set at the start of Save and null before then; both table builders depend on it.
 		/// </summary>
 		DataPackage package;
 		public bool SupportsSave
@@ -70,19 +71,14 @@
 			// and no dialog appears.
 			if (CommonMessages.IsOkayToWriteToFiles(new String[]{ myVelteviaFilename, tillsLittleHelperFilename }))
 			{
-				// FileMode.Create overwrites any existing file, and Encoding.Unicode writes
-				// UTF-16.
-				using (Stream outputStream = File.Open(myVelteviaFilename, FileMode.Create, FileAccess.Write))
-				using (StreamWriter writer = new StreamWriter(outputStream, Encoding.Unicode))
-				{
-					SaveTransactions(writer);
-				}
-
-				using (Stream outputStream = File.Open(tillsLittleHelperFilename, FileMode.Create, FileAccess.Write))
-				using (StreamWriter writer = new StreamWriter(outputStream, Encoding.Unicode))
-				{
-					SaveBudget(writer);
-				}
+				// Both tables are complete before the disk is touched, so an error in the data
+				// cannot damage an earlier export.
+				DataTable transactions = BuildTransactions();
+				DataTable budget = BuildBudget();
+
+				WriteTogether(directory,
+					new string[] { myVelteviaFilename, tillsLittleHelperFilename },
+					new DataTable[] { transactions, budget });
 
 				string message = "Your data was exported in two csv files:\n";
 				message += "    " + myVelteviaShortFilename + "\n";
@@ -117,7 +113,89 @@
 			}
 		}
 
-		private void SaveBudget(StreamWriter writer)
+		/// <summary>
+		/// Writes each table to the file at the same index. If anything fails, files that existed
+		/// get their previous content back, files that did not exist are removed again, and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private static void WriteTogether(string directory, string[] filenames, DataTable[] tables)
+		{
+			// The working files live in the target folder because File.Replace cannot cross
+			// volumes.
+			string[] temporaries = new string[filenames.Length];
+			string[] backups = new string[filenames.Length];
+			for (int i = 0; i < filenames.Length; i++)
+			{
+				temporaries[i] = Path.Combine(directory, Path.GetRandomFileName());
+				backups[i] = Path.Combine(directory, Path.GetRandomFileName());
+			}
+
+			int placed = 0;
+			try
+			{
+				for (int i = 0; i < filenames.Length; i++)
+					WriteTable(temporaries[i], tables[i]);
+
+				while (placed < filenames.Length)
+				{
+					if (File.Exists(filenames[placed]))
+						File.Replace(temporaries[placed], filenames[placed], backups[placed], true);
+					else
+						File.Move(temporaries[placed], filenames[placed]);
+					placed++;
+				}
+			}
+			catch
+			{
+				// A backup can exist even for the file whose replacement failed, so every index
+				// is checked and not only those already in place.
+				for (int i = filenames.Length - 1; i >= 0; i--)
+				{
+					if (File.Exists(backups[i]))
+					{
+						File.Delete(filenames[i]);
+						File.Move(backups[i], filenames[i]);
+					}
+					else if (i < placed)
+						File.Delete(filenames[i]);
+				}
+				throw;
+			}
+			finally
+			{
+				foreach (string temporary in temporaries)
+					DeleteLeftover(temporary);
+			}
+
+			// Reached only when every file is in place, so the old content is no longer needed.
+			foreach (string backup in backups)
+				DeleteLeftover(backup);
+		}
+
+		private static void WriteTable(string filename, DataTable table)
+		{
+			// Encoding.Unicode writes UTF-16.
+			using (Stream outputStream = File.Open(filename, FileMode.Create, FileAccess.Write))
+			using (StreamWriter writer = new StreamWriter(outputStream, Encoding.Unicode))
+			{
+				CsvWriter.WriteToStream(writer, table, true, false);
+			}
+		}
+
+		private static void DeleteLeftover(string filename)
+		{
+			try
+			{
+				if (File.Exists(filename))
+					File.Delete(filename);
+			}
+			catch (IOException)
+			{
+				// A stray working file is harmless and must not change the export's outcome.
+			}
+		}
+
+		private DataTable BuildBudget()
 		{
 			DataTable budget = new DataTable();
 			budget.Columns.Add("Month", typeof(string));
@@ -165,10 +243,10 @@
 				budget.Rows.Add(currentBudgetMonth);
 			}
 
-			CsvWriter.WriteToStream(writer, budget, true, false);
-		}
-
-		private void SaveTransactions(StreamWriter writer)
+			return budget;
+		}
+
+		private DataTable BuildTransactions()
 		{
 			DataTable transactions = new DataTable();
 			transactions.Columns.Add("Account", typeof(string));
@@ -262,9 +340,8 @@
 					}
 				}
 			}
-			// All accounts share one table, which is written to the stream in a single call once
-			// every account has been added.
-			CsvWriter.WriteToStream(writer, transactions, true, false);
+			// All accounts share one table, which is returned once every account has been added.
+			return transactions;
 		}
 	}
 
